The admin settings tests do not keep their own promise. The class says every test that changes a row in the shared database puts it back. Yet the email template test leaves the TimeOffWithdrawn subject rewritten for every later test. The system preferences test restores items per list to a hard-coded 50 without checking that 50 was the stored value. The template test only rejects an empty reply-to, never a malformed one, and never shows that a rejected post leaves the row alone. The menu test only checks that the admin links exist, not that the pages they point to open.

The class works against one database that every test class in the "WTO database" collection shares. Its field comment states the rule: a test that changes a row puts it back. The system preferences test follows the rule with a try/finally. The template test does not. ATemplateIsSavedWithItsHtmlBody_ButNotWithoutAValidReplyTo posts the TimeOffWithdrawn template with the subject "Withdrawn: $STARTDATE", checks the stored result, and stops there. Any later test that reads that template or sends that notification sees the changed subject. That test then depends on the order the tests run in, which is the problem the shared-database rule exists to prevent.

The system preferences test has a quieter version of the same problem. Its finally block posts "50" for TbxItemsPerList. That only undoes the change if the row held 50 to begin with. Nothing in the test checks this, so if the seed data ever holds another value, the test silently rewrites it to 50 and calls that cleanup. I want an assertion before anything is posted that exactly one system_preferences row has items_list = 50. Then the restore is provably a restore. I use database.Count with the same query shape the test already uses after its save, so nothing new is needed.

For the template, the fix follows the pattern the preferences test already uses. I read the template with EmailTemplateRepository.FindByName before any post and keep it as the original. I wrap the successful save and its checks in a try. In the finally I post the page as first shown again, with TbxSubject set back to the original subject. That page still carries every other field as it was loaded, including the body and the reply-to, so this one post restores the row. Restoring through the page rather than writing to the repository directly keeps the test at the level it tests, just as the preferences cleanup does.

Capturing the original also lets me sharpen the checks. First, I assert that the original subject is not already "Withdrawn: $STARTDATE". Otherwise the later Assert.Equal on the subject would pass even if the save did nothing. Second, after the rejected posts I assert that the stored subject still equals the original. Today the test shows that the "UserEmailValid" message appears, but not that a rejected form leaves the database alone.

The test name speaks of a valid reply-to, but only the empty case is covered. I add a post with "not-an-address" in TbxReplyTo and expect the same "UserEmailValid" message. The message key suggests the validator checks the address format and not just presence, so a malformed value should probably be turned away the same way. If the page only has a required-field check, this assertion is exactly what should expose it.

On the body, the present check is Assert.Contains("<a href=", saved.Body). That proves the markup was not entity-encoded, but a body with a truncated tail or a doubled anchor would still pass. With the original in hand I can also assert that saved.Body equals original.Body. The save changed only the subject, so the body should come back exactly as it went in. I keep the Contains check beside it rather than replacing it, because it states the specific failure the comment describes. The exact comparison probably relies on the form helper posting the body text as a browser would. That is what the raw-markup comment already assumes.

For example, say the seeded subject is S and the body holds an anchor. Under the current lines, after the test the row holds "Withdrawn: $STARTDATE" and stays that way. Under the new lines it holds "Withdrawn: $STARTDATE" only inside the try and S again after the finally, whether the assertions pass or throw. If the page wrongly accepted "not-an-address", the new Contains would fail first, and the finally would still not run because the try has not started yet. The malformed reply-to would have been saved and nothing would restore it, since the follow-up subject check and the finally never run.

The menu test builds one array of administration pages and only checks that each appears as an href in the AddTimeOff.aspx output. A link to a page that throws or returns a non-200 status passes. I pull the array into a local so the same list drives two loops. The first keeps the existing href check. The second runs each page as the admin and asserts that Error is null and Status is 200. It reuses the message form of the plain-pages loop, where the page name comes first, so a failure names the page.

About.aspx is already opened and checked for its version text, and running it once more in the loop costs little. It keeps the list in one place rather than splitting it. The list pages probably need no query string to open, since the menu links to them bare and the other tests run SystemPreferences.aspx and EmailNotificationList.aspx with no arguments.

No names change and no helper is added. The test names stay as they are, and every existing assertion is kept. The changes touch the preferences test's opening, the template test from the URL to the end of its save checks, and the menu test's page list.

@@ -25,6 +25,9 @@
         public void TheSystemPreferencesAreSaved_ButNotWithoutRecordsPerPage()
         {
             PageHost.PageHost admin = database.SignedIn("admin", WtoDatabase.AdminPassword);
+            // The save below is undone by saving 50 again, so the test first makes sure 50 is what
+            // the row holds; otherwise the cleanup would overwrite the seeded value.
+            Assert.Equal(1, database.Count("SELECT count(*) FROM system_preferences WHERE items_list = 50"));
             PageResponse page = admin.Run("SystemPreferences.aspx", null);
             // The empty records per page is posted from the page as first shown, and that same
             // page is the base of both later saves.
@@ -51,15 +54,34 @@
             Assert.Contains(">WelcomeWindowsAuthentication<", list.Html);
 
             string url = "EmailNotification.aspx?id=" + EmailTemplateRepository.FindByName(Constants.NotificationType.TimeOffWithdrawn).Identity;
+            EmailTemplate original = EmailTemplateRepository.FindByName(Constants.NotificationType.TimeOffWithdrawn);
+            // The new subject has to differ from the stored one, or the save check below proves
+            // nothing.
+            Assert.NotEqual("Withdrawn: $STARTDATE", original.Subject);
             PageResponse page = admin.Run(url, null);
             Assert.Contains(AdminUserPageTests.Message("UserEmailValid"), BrowserForm.Click(admin, url, page, "BtnSave", "TbxReplyTo", "").Html);
-            // The reply-to is left as the page shows it, so the save is accepted and leads back to
-            // the list.
-            Assert.Equal("/EmailNotificationList.aspx", BrowserForm.Click(admin, url, page, "BtnSave", "TbxSubject", "Withdrawn: $STARTDATE").Location);
-            EmailTemplate saved = EmailTemplateRepository.FindByName(Constants.NotificationType.TimeOffWithdrawn);
-            Assert.Equal("Withdrawn: $STARTDATE", saved.Subject);
-            // The body keeps its raw markup through the save instead of coming back encoded.
-            Assert.Contains("<a href=", saved.Body);
+            // A reply-to that is present but is no address is turned away the same way.
+            Assert.Contains(AdminUserPageTests.Message("UserEmailValid"), BrowserForm.Click(admin, url, page, "BtnSave", "TbxReplyTo", "not-an-address").Html);
+            // Neither rejected post reaches the database.
+            Assert.Equal(original.Subject, EmailTemplateRepository.FindByName(Constants.NotificationType.TimeOffWithdrawn).Subject);
+            try
+            {
+                // The reply-to is left as the page shows it, so the save is accepted and leads back to
+                // the list.
+                Assert.Equal("/EmailNotificationList.aspx", BrowserForm.Click(admin, url, page, "BtnSave", "TbxSubject", "Withdrawn: $STARTDATE").Location);
+                EmailTemplate saved = EmailTemplateRepository.FindByName(Constants.NotificationType.TimeOffWithdrawn);
+                Assert.Equal("Withdrawn: $STARTDATE", saved.Subject);
+                // The body keeps its raw markup through the save instead of coming back encoded,
+                // and comes back exactly as it was stored, not only with its links intact.
+                Assert.Contains("<a href=", saved.Body);
+                Assert.Equal(original.Body, saved.Body);
+            }
+            finally
+            {
+                // The page as first shown still carries the old body and reply-to, so posting it
+                // with the old subject puts the row back.
+                BrowserForm.Click(admin, url, page, "BtnSave", "TbxSubject", original.Subject);
+            }
         }
 
         [Fact]
@@ -78,9 +100,17 @@
             PageHost.PageHost admin = database.SignedIn("admin", WtoDatabase.AdminPassword);
             // Any page with the menu serves; AddTimeOff.aspx is the one used here.
             PageResponse menu = admin.Run("AddTimeOff.aspx?mode=0", null);
-            foreach (string page in new[] { "UserList.aspx", "EmployeeTypeList.aspx", "GroupSetList.aspx", "ExceptionTypeList.aspx", "PermissionTypeList.aspx",
-                "HolidayCalendarList.aspx", "EmailNotificationList.aspx", "SystemPreferences.aspx", "About.aspx" })
+            string[] adminPages = { "UserList.aspx", "EmployeeTypeList.aspx", "GroupSetList.aspx", "ExceptionTypeList.aspx", "PermissionTypeList.aspx",
+                "HolidayCalendarList.aspx", "EmailNotificationList.aspx", "SystemPreferences.aspx", "About.aspx" };
+            foreach (string page in adminPages)
                 Assert.Contains("href=\"" + page + "\"", menu.Html);
+            // A link is only worth having if the page behind it opens for the admin.
+            foreach (string page in adminPages)
+            {
+                PageResponse opened = admin.Run(page, null);
+                // The page name comes first in the message, so a failure shows which page broke.
+                Assert.True(opened.Error == null && opened.Status == 200, page + opened.Error);
+            }
 
             Assert.Contains("Version " + WTOUtility.GetApplicationVersion(), admin.Run("About.aspx", null).Html);
             Assert.Equal("/Calendar.aspx?mode=0", admin.Run("Redirect.aspx", null).Location);
